The receiptlogId lookup and the matching existence check each spell out the same two scans, one for the requested id and one for the -1000 default row. The existence check then throws away whatever its second scan finds, so a missing id costs an extra pass that cannot change the answer. Have the exact-id match stated once and drop the pointless scan, with every result staying as it is today.

getTuser4WorldrecordIospaylog4ProtobyId and ExistsTuser4WorldrecordIospaylog4ProtoById open identically. Each scans with a delegate that accepts a non-null row whose receiptlogId equals the argument, and when that gives null, each scans again with a second delegate for -1000. The lookup needs that second scan, because the default row is what it hands back for a missing id. The existence check does not: its last line compares the found row's receiptlogId with the requested one, so a default row picked up for any other id is rejected straight away.

Take an array with rows 5 and -1000. Asking whether 7 exists finds nothing in the first scan, finds the -1000 row in the second, and then returns false because -1000 is not 7. With a single scan the first result is null and the answer is false at once. Asking about 5 gives true on the first scan either way. The one id where the fallback might seem to matter is -1000 itself, but the first scan already looks for exactly that value, so it gives true if the row is present, and if it is absent the second scan can only fail again. The second scan therefore never alters the result.

I put the exact match into one private helper, findTuser4WorldrecordIospaylog4ProtoByExactId, which still goes through getTuser4WorldrecordIospaylog4Proto. The lookup calls it with the requested id and, on null, with -1000; the existence check calls it once and tests for null. The tempting alternative is to let the existence check call the lookup and compare ids afterwards. That would also remove the duplicated text, but it keeps the wasted scan and the odd final comparison, and it ties a yes-or-no question to a default-row rule it has no use for. Deleting only the second scan would leave the same delegate written in both methods.

Null handling carries over. A null array or a null item list still makes the shared scan return null, so the lookup gives null and the existence check gives false. Null rows inside the list are still passed to the predicate, so the helper keeps the tcp != null test. Since there is now a single id predicate, the comment that explains that test should speak of one. Both public methods keep their names, parameters and return types, and the one outside use I know of only passes an array to syncServerConfig, so it is unaffected.

A test should pin the difference between the two methods on that same array: for 7 the lookup returns the -1000 row while the existence check returns false, and for -1000 the check returns true. With only row 5 present, both 7 and -1000 should give null from the lookup and false from the check. A list holding a null entry ahead of row 5 should still find 5 without throwing.

@@ -186,15 +186,9 @@
         /// </summary>
         public static Tuser4WorldrecordIospaylog4Proto getTuser4WorldrecordIospaylog4ProtobyId(Tuser4WorldrecordIospaylog4ProtoArray tcpa,int receiptlogIdTmp){
 
-            Tuser4WorldrecordIospaylog4Proto tmp = getTuser4WorldrecordIospaylog4Proto(tcpa,delegate (Tuser4WorldrecordIospaylog4Proto tcp)
-            {
-                return tcp != null && tcp.receiptlogId == receiptlogIdTmp;
-            });
-		
+            Tuser4WorldrecordIospaylog4Proto tmp = findTuser4WorldrecordIospaylog4ProtoByExactId(tcpa, receiptlogIdTmp);
             if (tmp == null) {
-                tmp = getTuser4WorldrecordIospaylog4Proto(tcpa, delegate(Tuser4WorldrecordIospaylog4Proto tcp) {
-                    return tcp != null && tcp.receiptlogId == -1000;
-                });
+                tmp = findTuser4WorldrecordIospaylog4ProtoByExactId(tcpa, -1000);
             }
 	
 		return tmp;
@@ -203,26 +197,24 @@
 	public static bool ExistsTuser4WorldrecordIospaylog4ProtoById(Tuser4WorldrecordIospaylog4ProtoArray tcpa,int receiptlogIdTmp){
 
 		
-		Tuser4WorldrecordIospaylog4Proto tmp = getTuser4WorldrecordIospaylog4Proto(tcpa,delegate (Tuser4WorldrecordIospaylog4Proto tcp) 
-		{ 
+		// Only an exact receiptlogId match gives true; the -1000 row counts for no other id.
+		return findTuser4WorldrecordIospaylog4ProtoByExactId(tcpa, receiptlogIdTmp) != null;
+	}
+
+	/// <summary>
+	/// First row in list order whose receiptlogId equals the given id, or null; no -1000 fallback
+	/// applies here.
+	/// </summary>
+	private static Tuser4WorldrecordIospaylog4Proto findTuser4WorldrecordIospaylog4ProtoByExactId(Tuser4WorldrecordIospaylog4ProtoArray tcpa,int receiptlogIdTmp){
+		return getTuser4WorldrecordIospaylog4Proto(tcpa,delegate (Tuser4WorldrecordIospaylog4Proto tcp)
+		{
 			return tcp != null && tcp.receiptlogId == receiptlogIdTmp;
 		});
-		
-		if (tmp == null) {
-			tmp = getTuser4WorldrecordIospaylog4Proto (tcpa, delegate(Tuser4WorldrecordIospaylog4Proto tcp) {
-				return tcp != null && tcp.receiptlogId == -1000;
-			});
-		}
-		
-		
-		// Only an exact receiptlogId match gives true; a -1000 row found by the second pass for
-		// some other id gives false.
-		return tmp != null && tmp.receiptlogId == receiptlogIdTmp;
 	}
 		
 		public static  Tuser4WorldrecordIospaylog4Proto getTuser4WorldrecordIospaylog4Proto(Tuser4WorldrecordIospaylog4ProtoArray tcpa, Func<Tuser4WorldrecordIospaylog4Proto,bool> compareFunc){
 		// A null array, list or predicate returns null rather than throwing; a null row inside the
-		// list is still passed to compareFunc, which is why the id predicates test tcp != null.
+		// list is still passed to compareFunc, which is why the id predicate tests tcp != null.
 		if (tcpa == null || tcpa.tuser4WorldrecordIospaylogItems == null || compareFunc == null) {
 			return null;
 		}
